Expanding a report into its content tree follows v links recursively with no memory of where it has been. If a v links to itself, or two v's link to each other, get_TRP_CONTENT and resolve_v_link recurse until the stack overflows, which takes the whole process down rather than failing the one request. Link following should stop on a loop or on an unreasonably deep chain and fail the normal way, with -1 and a cleared result. Separately, there should be a way to check a report's link tree up front and learn which v is at fault and why.

Today get_TRP_CONTENT builds one TV_CONTENT per v id of the record. For each entry whose format is 0 it allocates link_list with v.link_v_count slots and calls resolve_v_link for every linked vid. resolve_v_link fills its node from class_V and, again for format 0, calls itself on each of that v's links. Nothing is passed down between these calls. No set of visited vids exists and no depth count exists. The recursion therefore ends only when it reaches a v that has format other than 0, has no links, or is missing from class_V.

That leaves a real hole. Take v 100 with format 0 and link_vid_list holding 100 itself, or v 10 linking to 20 while 20 links back to 10. Asking for the content of a report that contains 10 fills the top entry for 10 and then calls resolve_v_link(20). That call fills 20 and calls resolve_v_link(10), which calls resolve_v_link(20) again, and so on forever. Each level allocates another link_list. In .NET the stack overflow that eventually comes cannot be caught, so the whole engine dies. That is much worse than one request answering -1. The link data comes from class_V, probably from variable definitions sent by the host, so this class should not assume it is acyclic.

The fix is to carry the current path down the recursion. A v that already appears higher up on its own path is a loop. A v that appears in two sibling branches is not a loop. With 1 linking to 2 and 3, and both 2 and 3 linking to 4, the tree is perfectly finite and should still expand, with 4 appearing twice. A global visited set would wrongly reject that, so I check only against the ancestors. I keep the ancestors in a fixed uint array indexed by level. A helper enter_link compares vid with path[0] up to path[depth-1], then stores it at path[depth]. Entries past depth are leftovers from an earlier sibling branch and are simply ignored, so the array never needs to be popped or copied.

I also want a hard bound on depth, MAX_LINK_DEPTH, set to 64. It sizes the path array at MAX_LINK_DEPTH + 1 entries, levels 0 to 64, and it caps the recursion even if link data is very long without looping. A report's own v ids sit at level 0, their links at level 1, and enter_link refuses anything with depth above MAX_LINK_DEPTH. Sixty-four levels of nested list variables is far beyond anything a real report should need. This is still a behaviour change, since a chain deeper than that now fails where it used to expand. The task names that.

I considered simply adding a depth parameter with no path check. That would stop the overflow, but a self-link would then expand 64 levels of copies of the same v before failing, each level converting the value through PtrToFormatData. It would also give no hint that the cause was a loop. The path check stops on the first repeat, and the depth bound only matters for genuinely long chains.

The public resolve_v_link(uint, ref TV_CONTENT) keeps its signature and its contract of 0 or -1. It becomes a thin wrapper. It allocates a fresh path, calls the new private resolve_v_link_at at depth 0, and folds any negative result into -1. resolve_v_link_at is the old body with enter_link in front and depth + 1 passed to the recursive calls. enter_link runs before class_V.get_TV_INFO, so a looping vid is rejected before anything is looked up. Internally resolve_v_link_at tells the causes apart: -1 for a missing v, -2 for a loop, -3 for too deep.

In get_TRP_CONTENT I leave the top-level entry code alone. It uses tag 5538 and calls PRILAVEL_Malloc.AllocMemory before looking at links, and I do not want to reorder either step. Just before the link loop of an entry I allocate a path, set path[0] to that entry's vid, and call resolve_v_link_at at level 1. The loop-breaking logic is already there. A negative R breaks the inner k loop, the following check breaks the outer j loop, and the final block clears rc_info. That final block now also sets R to -1, so callers of get_TRP_CONTENT still see only 0 or -1 and never the new -2 or -3. Allocating the path per top-level entry costs 65 uints per entry that has links, which is negligible next to the TV_CONTENT allocations. Because the array is local to each call, concurrent callers on the static M_RP do not share state. An instance field for the path would not be safe that way.

Walking the example under the new code: for a report holding 10, path[0] becomes 10. resolve_v_link_at(20, depth 1) finds 20 is not 10 and stores path[1] = 20. Its link to 10 at depth 2 matches path[0], so enter_link returns -2. The inner loops break, get_TRP_CONTENT clears rc_info, and it returns -1 instead of recursing without end. For the self-link, path[0] = 100 and the first link call at depth 1 already matches it. For the diamond 1→2, 1→3, 2→4, 3→4, the path is 1,2,4 on one branch and 1,3,4 on the other, so both resolve and the call returns 0 as before.

The second half of the need is diagnosis. get_TRP_CONTENT only says -1, and it may run well after the report was defined. S2F33 handling sets v_change, which suggests reports are defined from host messages, and that is probably where a caller wants to reject a bad link tree up front. So I add a public check_v_links(rpid, ref bad_vid). It walks the same tree without building any TV_CONTENT or converting values. It returns 0 when everything resolves, -1 for a missing v, -2 for a loop, -3 for too deep and -4 for an unknown rpid. On -1 to -3 it sets bad_vid to the vid where the walk stopped, and otherwise leaves bad_vid untouched, in the same way get_id_by_name leaves id alone on failure. For the 10/20 example it returns -2 with bad_vid 10. The walker follows links only for format 0, exactly as get_TRP_CONTENT does, so the two cannot disagree about which links matter. It reuses one path array across all top-level entries, which is safe because every entry starts at depth 0.

Edge cases. A record with v_count 0 gives 0 from check_v_links and, as before, an empty rc_info from get_TRP_CONTENT. An unknown top-level v fails at level 0 with -1 in both, since enter_link always accepts depth 0. A link array shorter than link_v_count would misbehave exactly as it does today; that is not this change's concern. resolve_v_link called directly on a vid now gets the same protection, because its wrapper starts the path at level 0 with that vid.

Comments have to follow. The file header says links are followed recursively, and it should now say loops and deep chains end the walk and mention check_v_links. The get_TRP_CONTENT summary lists the failure causes and needs the two new ones, plus the note that a v shared by two branches expands each time. The constant gets a summary explaining why it exists.

Tests should pin down several cases. A self-linking v and a two-v cycle must make get_TRP_CONTENT return -1 with rc_info cleared and without crashing. check_v_links must report -2 with the right bad_vid for both. A diamond must still expand fully and check as 0. A chain of exactly 64 levels below a report v must succeed, and 65 must give -3. An unknown rpid must give -4 with bad_vid unchanged. A format other than 0 whose link data loops must still succeed, since its links are never followed.

@@ -5,7 +5,10 @@
  * deletion returns a slot at the tail bottom_ptr, while free_count and id_count track both sides.
  * allocate_id, alloc_and_set, get and delete serialize on one static monitor through get_mutex and
  * rls_mutex, which must be called in pairs. get_TRP_CONTENT expands a record into a TRP_CONTENT
- * tree by looking up each of its v ids in class_V and following links recursively.
+ * tree by looking up each of its v ids in class_V and following links recursively; a link back to
+ * a v already on the path being followed, or a chain deeper than MAX_LINK_DEPTH, ends the walk as
+ * a failure instead of recursing without end. check_v_links runs the same walk without building
+ * content and reports which v stopped it and why.
  */
 using System;
 
@@ -47,6 +50,13 @@
         /// Id stored per slot so delete_all_id can find the id of each occupied slot by index.
         /// </summary>
         public uint[] rpid_list;
+
+        /// <summary>
+        /// Deepest link level followed below a report's own v ids, which sit at level 0. A v link
+        /// may point back at a v already on its path, and without this bound and the path check
+        /// in enter_link such a loop would recurse until the stack overflows.
+        /// </summary>
+        public const int MAX_LINK_DEPTH = 64;
 
         private static readonly Object syncObject = new Object();
 
@@ -494,7 +504,9 @@
         /// Fills rc_info with one TV_CONTENT per v id of the record, each holding that v's format,
         /// size and converted value; only entries with format 0 get a link_list, built by
         /// resolve_v_link. Returns 0 on success, and -1 if the id is unknown, rc_info is null, or
-        /// any v in the tree is missing from class_V, in which last case rc_info is cleared.
+        /// any v in the tree is missing from class_V, links back to a v on its own path or lies
+        /// deeper than MAX_LINK_DEPTH; in those last cases rc_info is cleared. A v reached twice
+        /// through different branches is not a loop and is expanded each time.
         /// </summary>
         public int get_TRP_CONTENT(uint rpid, ref TRP_CONTENT rc_info)
         {
@@ -549,11 +561,16 @@
                     {
                         rc_info.v_list[j].link_list = new TV_CONTENT[rc_info.v_list[j].count];
 
+                        // level 0 of the path is this entry's own v; every link below it is
+                        // checked against the levels above it
+                        uint[] path = new uint[MAX_LINK_DEPTH + 1];
+                        path[0] = vid;
+
                         for (int k = 0; k < rc_info.v_list[j].count; k++)
                         {
                             rc_info.v_list[j].link_list[k] = new TV_CONTENT();
 
-                            R = resolve_v_link(v.link_vid_list[k], ref rc_info.v_list[j].link_list[k]);
+                            R = resolve_v_link_at(v.link_vid_list[k], ref rc_info.v_list[j].link_list[k], path, 1);
 
                             if (R < 0)
                                 break;
@@ -570,6 +587,10 @@
             if (R < 0)
             {
                 rc_info.clear();
+
+                // resolve_v_link_at tells a loop or too deep a chain apart from a missing v;
+                // callers of get_TRP_CONTENT keep seeing -1 for all of them
+                R = -1;
             }
 
             return R;
@@ -578,10 +599,24 @@
         // 0: ACK   -1: NAK
         public int resolve_v_link(uint vid, ref TV_CONTENT vc_info)
         {
+            uint[] path = new uint[MAX_LINK_DEPTH + 1];
+
+            if (resolve_v_link_at(vid, ref vc_info, path, 0) < 0)
+                return -1;
+
+            return 0;
+        }
+
+        // 0: ACK   -1: v missing   -2: v already on the path   -3: deeper than MAX_LINK_DEPTH
+        private int resolve_v_link_at(uint vid, ref TV_CONTENT vc_info, uint[] path, int depth)
+        {
             // Fills vc_info from the TV_INFO of vid and, for format 0, recurses into each linked
-            // vid, so the depth of the result follows the link chain; the first failure at any
-            // depth stops the loop and is passed up to the caller.
-            int R = 0;
+            // vid one level deeper, so the depth of the result follows the link chain; path holds
+            // the vids from level 0 down to this one. The first failure at any depth stops the
+            // loop and is passed up to the caller.
+            int R = enter_link(vid, path, depth);
+            if (R < 0)
+                return R;
 
             TV_INFO v = class_V.get_TV_INFO(vid);
 
@@ -607,7 +642,7 @@
                 {
                     vc_info.link_list[j] = new TV_CONTENT();
 
-                    R = resolve_v_link(v.link_vid_list[j], ref vc_info.link_list[j]);
+                    R = resolve_v_link_at(v.link_vid_list[j], ref vc_info.link_list[j], path, depth + 1);
                     if (R < 0)
                         break;
                 }
@@ -616,5 +651,79 @@
             return R;
         }
 
+        // 0: vid stored at path[depth]   -2: vid already on the path   -3: depth above MAX_LINK_DEPTH
+        private static int enter_link(uint vid, uint[] path, int depth)
+        {
+            if (depth > MAX_LINK_DEPTH)
+                return -3;
+
+            // only the levels above this one form the path; entries past depth are left over from
+            // sibling branches and do not count, so a v shared by two branches is no loop
+            for (int i = 0; i < depth; i++)
+            {
+                if (path[i] == vid)
+                    return -2;
+            }
+
+            path[depth] = vid;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks the link tree of every v of report rpid the way get_TRP_CONTENT does, without
+        /// building content. Returns 0 when the whole tree resolves, -1 when a v is missing from
+        /// class_V, -2 when a link leads back to a v on its own path, -3 when a chain goes deeper
+        /// than MAX_LINK_DEPTH, and -4 when rpid is unknown; on -1 to -3 bad_vid is the vid at
+        /// which the walk stopped, otherwise it is left untouched.
+        /// </summary>
+        public int check_v_links(uint rpid, ref uint bad_vid)
+        {
+            TRP_INFO p = get_TRP_INFO(rpid);
+            if (p == null)
+                return -4;
+
+            uint[] path = new uint[MAX_LINK_DEPTH + 1];
+
+            for (int j = 0; j < p.v_count; j++)
+            {
+                int R = check_v_link_at(p.vid_list[j], path, 0, ref bad_vid);
+                if (R < 0)
+                    return R;
+            }
+
+            return 0;
+        }
+
+        private int check_v_link_at(uint vid, uint[] path, int depth, ref uint bad_vid)
+        {
+            int R = enter_link(vid, path, depth);
+            if (R < 0)
+            {
+                bad_vid = vid;
+                return R;
+            }
+
+            TV_INFO v = class_V.get_TV_INFO(vid);
+            if (v == null)
+            {
+                bad_vid = vid;
+                return -1;
+            }
+
+            // like get_TRP_CONTENT, links of a v are followed only for format 0
+            if (v.format != 0)
+                return 0;
+
+            for (int j = 0; j < v.link_v_count; j++)
+            {
+                R = check_v_link_at(v.link_vid_list[j], path, depth + 1, ref bad_vid);
+                if (R < 0)
+                    return R;
+            }
+
+            return 0;
+        }
+
     }           // end class
 }
